The UE insertion loss step takes one loss for the main antenna and one for diversity, with nowhere to state loss that both antennas share, such as a common cable or fixture. Anyone with such a path has to add it into both numbers by hand and redo both when the cable changes.

Please add a SharedPathLoss property in dB, zero by default, that counts towards both scalar antenna losses when the step is committed. Each antenna's total must stay within +-30, with out-of-range values refused on assignment. The per-frequency sets stay as given, and previously saved steps should still load.

The step keeps two independent scalars, m_dMainAntennaLoss and m_dDivAntennaLoss, and Commit hands each one to the platform exactly as it was assigned. That works while the two antenna paths have nothing in common. Once both run through the same cable or fixture, that part of the loss belongs to neither number, and the caller has to fold it into both. Changing the cable then means recomputing two values, and getting only one of them right leaves the antennas skewed against each other with nothing in the step to show why.

I want the shared part to be a value of its own, SharedPathLoss, in dB with the same sign convention as the antenna losses. MainAntennaLoss and DivAntennaLoss keep returning just what was assigned to them, and the sum is formed only when Commit sends it. The alternative is to have the new setter add its value into the two stored fields. That makes the getters return numbers nobody typed, and assigning the shared loss twice would count it twice unless the old value were subtracted first. Summing at send time avoids both problems.

The dirty flags need some thought. Commit sends a scalar only when its own flag is set, so a shared loss that changes after a successful Commit has to cause both scalars to go out again. I could give it a third flag and widen both conditions, but the shared loss is never sent alone; it only alters the two existing values. Having its setter raise m_bMainAntennaLoss_IsDirty and m_bDivAntennaLoss_IsDirty says exactly that and leaves the conditions in Commit as they are. It also means that assigning only the shared loss sends it for both antennas, which is right, since an antenna loss of zero plus a cable is still a cable.

Range checking belongs in the setters. Today each setter throws a DLSException before storing anything when the absolute value exceeds 30, so a bad number fails at the line that supplies it. With a shared part, the total is what reaches the platform, so the total has to obey the same limit. If I left that to Commit, a value accepted earlier would fail only at send time, possibly after the main loss had already been applied. So the antenna setters check their value plus the current shared loss, and the shared setter checks its value against both stored antenna losses before it stores anything.

I keep the existing individual limits and their messages as they are. A main loss of 35 is still refused with "Main must be in range +-30", even if a negative shared loss would bring the total back inside. Loosening that would change what an existing check promises, and nobody needs it for a shared cable. The total gets its own message, which names the antenna, so a caller who enters an acceptable antenna value can see that the combination is the trouble. One consequence is that assignment order matters when several values move at once: a caller near the limit has to lower one part before raising the other.

Take a main loss of 2, a diversity loss of 3 and 4.5 dB of common cable. Under the present lines Commit sends 2 and 3, and the cable is simply missing unless the caller enters 6.5 and 7.5 instead. With the new property set to 4.5, Commit sends 6.5 and 7.5 while the two antenna properties still read 2 and 3. Replacing the cable with one of 1 dB takes a single assignment, and the next Commit sends 3 and 4.

Near the limit, take a main loss of 28. Today it is accepted and sent as 28. With the new property, assigning a shared loss of 4.5 afterwards gives a main total of 32.5, so the assignment throws and the old shared value and both flags stay put. A shared loss of 2 gives exactly 30 and is accepted, because the comparison is strictly greater than. A shared loss of -5 is also fine and sends 23. The comment in the main setter says that 30 and -30 are accepted, which holds only without a shared loss, so it needs qualifying.

The step may well be saved in serialized form, and data written before this field exists will not contain it. Marking the field with OptionalField lets the runtime formatter accept that older data and leave the value at zero, which matches the default. InitializeVars has to reset the field too, alongside the antenna scalars it already clears.

The per-frequency sets go out after the scalars and I leave them alone. The step treats them as opaque arrays here, and silently shifting measured entries would be a surprise. What does need checking on the platform side is whether a scalar sent again after a set replaces that set. If it does, changing the shared loss has the same effect as reassigning the antenna scalars does today. The property's summary says plainly that the sets do not include the shared loss.

Tests should pin down that a zero shared loss leaves the sent values and traces as they are now, that both totals are sent after only the shared loss changes, and that the getters stay unsummed. They should also cover totals of exactly 30 and just beyond it in each setter, checking after a refusal that nothing is stored and no flag is raised. The trace should carry the total, since that is what the platform receives.

@@ -30,6 +30,10 @@
         private double m_dDivAntennaLoss = 0.0;
         private bool m_bDivAntennaLoss_IsDirty = false;
 
+        // Optional, so that steps saved without a shared loss still load and get zero.
+        [System.Runtime.Serialization.OptionalField]
+        private double m_dSharedPathLoss = 0.0;
+
         private DevelopmentLibraryServices.Platforms.C8100_BSeries.PlatformUEInsertionLoss[] m_UEMainInsertionLossSet;
         private bool m_UEMainInsertionLossSet_IsDirty = false;
 
@@ -51,10 +55,12 @@
 
             set
             {
-                // The range is inclusive. For example, 30 and -30 are accepted, while 30.5 throws
-                // and leaves both the value and the dirty flag unchanged.
+                // The range is inclusive. For example, with no shared path loss 30 and -30 are
+                // accepted, while 30.5 throws and leaves both the value and the dirty flag
+                // unchanged. The total with the shared path loss has to stay in the same range.
                 if (Math.Abs(value) > Math.Abs(30))
                     throw new DevelopmentLibraryServices.DLSException("Main must be in range +-30");
+                CheckTotalLoss("Main", value, m_dSharedPathLoss);
 
                 m_dMainAntennaLoss = value;
                 m_bMainAntennaLoss_IsDirty = true;
@@ -78,8 +84,37 @@
                 // The same inclusive ±30 limit applies as for the main antenna.
                 if (Math.Abs(value) > Math.Abs(30))
                     throw new DevelopmentLibraryServices.DLSException("Div must be in range +-30");
+                CheckTotalLoss("Div", value, m_dSharedPathLoss);
 
                 m_dDivAntennaLoss = value;
+                m_bDivAntennaLoss_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Defines the loss of the path shared by both UE antennas, such as a common cable <BR></BR>
+        /// It is defined in db, positive for a loss and negative for a gain, and is added to <BR></BR>
+        /// MainAntennaLoss and DivAntennaLoss when they are committed <BR></BR>
+        /// The per-frequency insertion loss sets do not include it <BR></BR>
+        /// </summary>
+        public double SharedPathLoss
+        {
+            get
+            {
+                return m_dSharedPathLoss;
+            }
+
+            set
+            {
+                // All checks run before anything is stored.
+                if (Math.Abs(value) > Math.Abs(30))
+                    throw new DevelopmentLibraryServices.DLSException("Shared must be in range +-30");
+                CheckTotalLoss("Main", m_dMainAntennaLoss, value);
+                CheckTotalLoss("Div", m_dDivAntennaLoss, value);
+
+                // Both totals change, so both antenna values have to be sent again.
+                m_dSharedPathLoss = value;
+                m_bMainAntennaLoss_IsDirty = true;
                 m_bDivAntennaLoss_IsDirty = true;
             }
         }
@@ -139,6 +174,7 @@
             m_bMainAntennaLoss_IsDirty = false;
             m_dDivAntennaLoss = 0.0;
             m_bDivAntennaLoss_IsDirty = false;
+            m_dSharedPathLoss = 0.0;
             // The defaults hold one default entry each but are not marked dirty, so Commit does
             // not send them unless a set is assigned.
             m_UEMainInsertionLossSet = new Platforms.C8100_BSeries.PlatformUEInsertionLoss[] { new Platforms.C8100_BSeries.PlatformUEInsertionLoss() };
@@ -156,8 +192,18 @@
         }
 
         /// <summary>
+        /// Throws if an antenna loss plus the shared path loss is outside +-30
+        /// </summary>
+        private static void CheckTotalLoss(string antenna, double antennaLoss, double sharedLoss)
+        {
+            if (Math.Abs(antennaLoss + sharedLoss) > Math.Abs(30))
+                throw new DevelopmentLibraryServices.DLSException(antenna + " plus shared path loss must be in range +-30");
+        }
+
+        /// <summary>
         /// Only values changed since the last Commit are pushed, in a fixed order: main scalar,
-        /// diversity scalar, main set, diversity set.
+        /// diversity scalar, main set, diversity set. Both scalars include the shared path loss,
+        /// so setting it pushes both of them.
         /// </summary>
         public override DevelopmentLibraryServices.DLSResultEnum Commit()
         {
@@ -172,15 +218,17 @@
                     // The flag is cleared before the platform call. If that call throws, the value
                     // is not retried on the next Commit unless it is set again.
                     m_bMainAntennaLoss_IsDirty = false;
-                    DLSMain.InstrumentAPITrace("UEUtils.ConfigureUEInsertionLoss:MainAntennaLoss:", MainAntennaLoss);
-                    csPlatform.UEMainInsertionLoss = MainAntennaLoss;
+                    double dMainTotalLoss = MainAntennaLoss + SharedPathLoss;
+                    DLSMain.InstrumentAPITrace("UEUtils.ConfigureUEInsertionLoss:MainAntennaLoss:", dMainTotalLoss);
+                    csPlatform.UEMainInsertionLoss = dMainTotalLoss;
                 }
 
                 if (m_bDivAntennaLoss_IsDirty)
                 {
                     m_bDivAntennaLoss_IsDirty = false;
-                    DLSMain.InstrumentAPITrace("UEUtils.ConfigureUEInsertionLoss:DivAntennaLoss:", DivAntennaLoss);
-                    csPlatform.UEDiversityInsertionLoss = DivAntennaLoss;
+                    double dDivTotalLoss = DivAntennaLoss + SharedPathLoss;
+                    DLSMain.InstrumentAPITrace("UEUtils.ConfigureUEInsertionLoss:DivAntennaLoss:", dDivTotalLoss);
+                    csPlatform.UEDiversityInsertionLoss = dDivTotalLoss;
                 }
 
                 if (m_UEMainInsertionLossSet_IsDirty)
